When the homework completion popup cannot get its data, it ends up with an empty list and the loading state simply stops. That looks the same as a class with no students, so a teacher may draw the wrong conclusion, and the popup offers no way to ask again.

The popup's view model should let the view tell a failed load from a truly empty class, give it a short text to show, and let the teacher repeat the request through a bindable RetryCommand. If loads overlap, only the most recently started one should decide what is displayed.

The popup's view model has three outcomes for a load, but it publishes only one of them. LoadData sends the request, and on a success code it deserializes Data into a list of ClassHomeworkCompleteItem. On any other code it returns a new empty list. If anything throws along the way, the catch block also makes a new empty list. After that, all three paths run the same two assignments: Items gets the list and IsLoading becomes false.

The cause is that the fact of failure is lost before it reaches any property. The else branch knows the server refused, and the catch block knows that something broke, but each turns that knowledge into a list with no elements. By the time Items is set, nothing remains from which a view could work out what happened. No binding can repair this, so the view model has to carry the outcome.

Take class 12 and part 7 and suppose the server answers with a code other than Success. Under the present lines Items becomes an empty list and IsLoading goes to false. Now suppose the server answers with Success and the data is an empty JSON array. Items again becomes an empty list and IsLoading again goes to false. The teacher sees the same blank popup in both cases, although one means there are no students to list and the other means we do not know.

With the new lines the first case still leaves Items empty, but LoadErrorMessage holds 服务器未返回完成情况，请稍后重试, IsLoadFailed is true and IsClassEmpty is false. The second case leaves LoadErrorMessage null, IsLoadFailed false and IsClassEmpty true. A request that throws gives the other text, 加载失败，请重试. I keep that one vague on purpose, because the catch takes every exception, including unreadable JSON, and blaming the network would sometimes be wrong.

I consider letting a null Items stand for failure, since that needs no new type. It is a poor signal: DeserializeObject can itself return null for a success reply whose data is a JSON null, so the same value would mean two things. It would also change what an existing binding receives after a failure. A small private CompletionReply that carries the list and an optional error text keeps the two apart, and its list starts empty, so a failed load still hands Items an empty list as it does now.

Throwing from the else branch and letting the catch deal with it is another option. It would make both failures look alike again and would use an exception for an ordinary answer from the server. Returning a reply with ErrorMessage set keeps the refusal as a normal result, and the catch block stays for things that really go wrong.

I store only the error text and derive the two flags from it. IsLoadFailed is true exactly when LoadErrorMessage is not null, so the flag and the text cannot disagree. IsClassEmpty requires that no load is running, that the last one did not fail, and that Items is null or has no elements. Because it depends on three properties, the setters of Items, IsLoading and LoadErrorMessage all have to raise its change as well. Missing one of them would leave a stale placeholder on screen.

The order of assignments matters. The present code sets Items before clearing IsLoading, so that the list is in place when the loading state ends. I extend that rule to the error text: Items, then LoadErrorMessage, then IsLoading. While the first two change, IsLoading is still true, so IsClassEmpty stays false and the view does not flash the empty state just before the failure appears. At the start of a load, IsLoading goes to true first and the old error is cleared next, which avoids the same flash in the other direction.

Retrying needs something that can be awaited. FreshAwaitCommand hands its lambda a completion source, and ClosedCommand sets it only after Close has finished. I want RetryCommand to follow that pattern and finish when the load finishes, but LoadData is async void. Changing its return type would alter a public method that other code may call, so I keep LoadData as it stands from the outside and move the work into a private LoadAsync that returns a Task. Initialize still starts the load without waiting for it, and only its comment needs to say more.

RetryCommand repeats the request made last, not necessarily the one from Prepare. LoadData takes its ids as arguments, so a caller may ask for a different class or part than the popup was opened with. LoadAsync therefore writes both ids into the existing fields before sending. The command acts only when IsLoadFailed is true. That one condition covers a press during a running load too, since the error text is already cleared by then, and a press after a good load does nothing except complete the command.

Overlapping loads become worth settling now that there is a failure state to overwrite. Suppose LoadData runs for part 7 and then for part 8, and the reply for part 8 arrives first. Under the present lines the late reply for part 7 replaces Items, so the popup shows the wrong part. With the failure text added, a late failure could also cover a good list. Each load takes the next number from _loadVersion and compares it after the await. In this example the load for part 7 holds 1, the field holds 2, and its reply is dropped.

A dropped reply must not touch IsLoading either. If the older load cleared it, the view would show an ended loading state while the newer request is still pending. Returning before all three assignments takes care of that, and the newest load is then the only one that ends the loading state. A caller would notice this difference: today the first reply to arrive clears the flag, whichever load it belongs to.

The popup's markup probably has to bind LoadErrorMessage, IsLoadFailed, IsClassEmpty and RetryCommand before a teacher sees any of this, and that still has to be checked. Until then the popup behaves as today for a single load, because Items and IsLoading take the same values as before. The other view model, HomeworkPageSubViewModel, is what HomeworkViewModel creates and handles as an event sender, and nothing here concerns it.

Tests should pin down the outcomes by their properties: a refusal code, a thrown exception, an empty array and a filled array, each with the expected Items, LoadErrorMessage, IsLoadFailed and IsClassEmpty. One more should fail the first load, run RetryCommand against a good reply and check that the same two ids are sent and the error text goes back to null. The last should finish two loads in reverse order and check that the newer list remains and that IsLoading stays true until the newer reply arrives. RestService is called statically, so replacing it in a test probably needs some arrangement of its own.

@@ -3,7 +3,9 @@
  * selection state for a homework page. The popup view model receives a two-element id array in
  * Prepare and then starts LoadData from Initialize without waiting for it. LoadData sends a
  * "homework_class_complete" request on a background task and deserializes the reply into
- * ClassHomeworkCompleteItem objects, which the view binds through Items. HomeworkPageSubViewModel
+ * ClassHomeworkCompleteItem objects, which the view binds through Items. A load that fails leaves
+ * Items empty and puts a text in LoadErrorMessage, so the view can tell it from a class without
+ * students, and RetryCommand sends the same request again. HomeworkPageSubViewModel
  * stands apart from the popup: it holds two lists with a selected index for each, plus titles, an
  * enabled flag and an error text, and raises PropertyChanged only when a value actually changes.
  */
@@ -78,6 +80,19 @@
     {
         private int _partsId;
         private int _classId;
+        /// <summary>
+        /// Shown when the server answers with a code other than Success.
+        /// </summary>
+        private const string RequestRejectedMessage = "服务器未返回完成情况，请稍后重试";
+        /// <summary>
+        /// Shown when sending the request or reading the reply throws.
+        /// </summary>
+        private const string LoadBrokenMessage = "加载失败，请重试";
+        /// <summary>
+        /// Number of the load started last. A reply that belongs to a lower number is out of date.
+        /// </summary>
+        private int _loadVersion;
+        private string _loadErrorMessage;
         private List<ClassHomeworkCompleteItem> _items;
         /// <summary>
         /// Equals on two lists compares references. Assigning a new list, even one with the same
@@ -95,6 +110,7 @@
 
                 _items = value;
                 RaisePropertyChanged(nameof(Items));
+                RaisePropertyChanged(nameof(IsClassEmpty));
             }
         }
 
@@ -110,6 +126,7 @@
 
                 _isLoading = value;
                 RaisePropertyChanged(nameof(IsLoading));
+                RaisePropertyChanged(nameof(IsClassEmpty));
             }
         }
 
@@ -121,6 +138,38 @@
         /// Starts as true so the view shows the loading state before LoadData has run.
         /// </summary>
         private bool _isLoading = true;
+
+        /// <summary>
+        /// Text for the view when the last load brought no usable reply. It is null while a load is
+        /// running and after a load that succeeded.
+        /// </summary>
+        public string LoadErrorMessage
+        {
+            get => _loadErrorMessage;
+            private set
+            {
+                if (string.Equals(_loadErrorMessage, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                _loadErrorMessage = value;
+                RaisePropertyChanged(nameof(LoadErrorMessage));
+                RaisePropertyChanged(nameof(IsLoadFailed));
+                RaisePropertyChanged(nameof(IsClassEmpty));
+            }
+        }
+
+        /// <summary>
+        /// Follows LoadErrorMessage, so the flag and the text always agree.
+        /// </summary>
+        public bool IsLoadFailed => LoadErrorMessage != null;
+
+        /// <summary>
+        /// True only when a load has succeeded and brought no students. An empty Items during a load
+        /// or after a failure does not count.
+        /// </summary>
+        public bool IsClassEmpty => !IsLoading && !IsLoadFailed && (Items == null || Items.Count == 0);
 
         /// <summary>
         /// The array must hold at least two elements, or indexing throws. Prepare runs before
@@ -134,7 +183,8 @@
 
         /// <summary>
         /// LoadData is async void and is not awaited, so Initialize completes while the request may
-        /// still be pending. IsLoading tells the view when the data has arrived.
+        /// still be pending. IsLoading tells the view when the load has ended, and IsLoadFailed
+        /// whether it ended without data.
         /// </summary>
         public override Task Initialize()
         {
@@ -143,19 +193,34 @@
         }
 
         /// <summary>
+        /// Starts a load that the caller cannot wait for. The outcome shows in Items,
+        /// LoadErrorMessage and IsLoading.
+        /// </summary>
+        public async void LoadData(int classId, int partsId)
+        {
+            await LoadAsync(classId, partsId);
+        }
+
+        /// <summary>
         /// IsLoading is set to true again at the start, so the view also shows a loading state when
-        /// this method is called again later.
-        /// </summary>
-        public async void LoadData(int classId, int partsId)
-        {
+        /// a load is started again later. The ids are kept for RetryCommand. If a newer load starts
+        /// before the reply arrives, the reply is dropped and only the newer load sets the state.
+        /// </summary>
+        private async Task LoadAsync(int classId, int partsId)
+        {
+            _classId = classId;
+            _partsId = partsId;
+            var version = ++_loadVersion;
+
             IsLoading = true;
-            List<ClassHomeworkCompleteItem> data;
+            LoadErrorMessage = null;
+            CompletionReply reply;
             try
             {
-            data = await Task.Run(() =>
+            reply = await Task.Run(() =>
             {
                 // The blocking .Result runs on a thread-pool thread inside Task.Run, not on the
-                // caller's thread. A failure result code gives an empty list instead of
+                // caller's thread. A failure result code gives an error text instead of
                 // deserializing Data.
                 var requestResult = RestService.SendRequest(
                     new Dictionary<string, string>()
@@ -166,22 +231,38 @@
                     module: "homework", action: "homework_class_complete", checkCache: false).Result;
                 if (requestResult.Code == RequestResultCode.Success)
                 {
-                    return JsonConvert.DeserializeObject<List<ClassHomeworkCompleteItem>>(requestResult.Data.ToString());
+                    return new CompletionReply
+                    {
+                        Items = JsonConvert.DeserializeObject<List<ClassHomeworkCompleteItem>>(requestResult.Data.ToString())
+                    };
                 }
                 else
                 {
-                    return new List<ClassHomeworkCompleteItem>();
+                    return new CompletionReply
+                    {
+                        ErrorMessage = RequestRejectedMessage
+                    };
                 }
             });
             }
             catch (Exception)
             {
-                data = new List<ClassHomeworkCompleteItem>();
-            }
-
-            // Items is assigned before IsLoading is cleared, so the list is already in place when
-            // the loading state ends.
-            Items = data;
+                reply = new CompletionReply
+                {
+                    ErrorMessage = LoadBrokenMessage
+                };
+            }
+
+            // A newer load is running or has already finished, and it owns the displayed state.
+            if (version != _loadVersion)
+            {
+                return;
+            }
+
+            // Items and LoadErrorMessage are assigned before IsLoading is cleared, so the list and
+            // the outcome are already in place when the loading state ends.
+            Items = reply.Items;
+            LoadErrorMessage = reply.ErrorMessage;
             IsLoading = false;
         }
 
@@ -194,6 +275,36 @@
             await Close();
             tcs.SetResult(true);
         });
+
+        /// <summary>
+        /// Sends the last request again after a failed load. It does nothing when the last load
+        /// succeeded or is still running, because IsLoadFailed is false in both cases.
+        /// </summary>
+        public ICommand RetryCommand => new FreshAwaitCommand(async (o, tcs) =>
+        {
+            if (IsLoadFailed)
+            {
+                await LoadAsync(_classId, _partsId);
+            }
+
+            tcs.SetResult(true);
+        });
+
+        /// <summary>
+        /// Outcome of one request. A failed one has an ErrorMessage and keeps the empty list.
+        /// </summary>
+        private class CompletionReply
+        {
+            public List<ClassHomeworkCompleteItem> Items
+            {
+                get; set;
+            } = new List<ClassHomeworkCompleteItem>();
+
+            public string ErrorMessage
+            {
+                get; set;
+            }
+        }
     }
 
     /// <summary>
